An enemy that attaches to the player clings and strikes until the player knocks it back. There is no way to have a clinging enemy let go on its own. Prefabs need an optional limit on how many strikes it lands while clinging. After that it should keep fighting from the ground.

Right now `attack` attaches an enemy on its first melee strike whenever `definition.attaches` is set and `_attached` is false. After that, `Update` pins it to `player_x` every frame. The only thing that clears `_attached` is `ReceiveKnockback` or `despawn`. So a clinging enemy strikes every `attack_interval` until the player happens to knock it away. A designer who wants a weaker or shorter cling has no knob for that.

I will add a public per-prefab field, `attached_strike_limit`, next to the private attack state. This follows the same pattern as `wait_for_launch`. Its default of 0 keeps today's behaviour, so existing prefabs and the tests that build enemies from definitions are unaffected. A private counter, `_attached_strikes`, counts strikes landed while attached. When the counter reaches the limit, the enemy lets go.

The obvious approach is to clear `_attached` when the counter reaches the limit. That alone is useless, because the very next strike would meet `definition.attaches && !_attached` and attach again straight away. So the count spans the enemy's whole time out. Attaching is only allowed while the count is below the limit. A knockback mid-cling still detaches it, and it may re-cling for the strikes it has left.

The counter resets in `despawn`, beside `_attached = false`. Pooled enemies always come back through that method, and new instances start at 0.

The first, attaching strike counts as one. Take a limit of 3: strike one attaches (count 1), strike two gives count 2, strike three gives count 3 and the enemy lets go. From then on `Update` treats it as unattached: it walks when farther than `attack_range` and strikes from the ground. Today the same prefab would still be clinging after strike three and beyond. With a limit of 0, nothing changes, because the `attached_strike_limit > 0` checks short-circuit.

The class summary promises clinging "until knocked back", so it needs to mention the limit. A test should check that an enemy with a limit of 2 is no longer attached after its second strike and does not re-attach on its third. It should also check that a pooled enemy gets a fresh count after `despawn`.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A unit the spawners bring. It walks at the player up to attack_range and strikes (or fires its
 /// bullet) every attack_interval; one that attaches clings to the player from its first strike
-/// until knocked back. Allies stand by.
+/// until knocked back, or until it has landed attached_strike_limit strikes. Allies stand by.
 /// </summary>
 public class Enemy : LevelObject
 {
@@ -18,6 +18,12 @@
 
 	float _attack_timer;
 	bool _attached;
+	int _attached_strikes;
+
+	/// <summary>
+	/// Strikes an attaching enemy lands while clinging before it lets go for good; 0 clings until knocked back.
+	/// </summary>
+	public int attached_strike_limit;
 
 	protected override string damage_type
 	{
@@ -84,12 +90,15 @@
 			return;
 		}
 
-		if (definition.attaches && !_attached)
+		bool may_attach = attached_strike_limit <= 0 || _attached_strikes < attached_strike_limit;
+		if (definition.attaches && !_attached && may_attach)
 		{
 			_attached = true;
 			GlobalEventManager.Events.enemyAttachedToPlayer.Invoke(this);
 		}
 		PlayerController.Player.ReceiveDamage(new GenericDamage(transform.position, definition.damage), 1f);
+		if (_attached && attached_strike_limit > 0 && ++_attached_strikes >= attached_strike_limit)
+			_attached = false;
 	}
 
 	public override void ReceiveKnockback(float force, Vector3 from, bool additive)
@@ -133,6 +142,7 @@
 	public void despawn()
 	{
 		_attached = false;
+		_attached_strikes = 0;
 		status.DetachAll();
 		Level.current.danger_level -= definition.danger_level;
 		if (definition.boss)
